The SIP basket window reports two running totals: the sum of amounts and the sum of quantities. A basket that mixes amount rows and quantity rows therefore gives no idea of what one instalment will cost. The quantity total also adds shares of unrelated scrips together, so it says little on its own.

The window should show an estimated rupee value per instalment. Amount rows count at their amount, and quantity rows count at quantity times the latest LTP. The estimate should follow live prices, and it should flag when some quantity row has no price yet.

This matters most for quantity SIPs, where the user cannot see the cost at all today.

The view model keeps a basket in SipScripItemsList. TotalAmount and TotalQty are adjusted by hand in four places. LoadModifyOrder adds every stored row's price and quantity. AddScripsToBasket adds a new row's figures, or in Modify mode subtracts the row's old figures before adding the new ones. DeleteSelectedScrip subtracts the keyed item's figures. ResetCreateSIPUI zeroes everything. Each row carries only one kind of value: amount rows have an empty Qty and quantity rows have an empty Price. So TotalAmount is the sum over amount rows only, and TotalQty is a raw share count across whatever scrips are in the basket.

For a quantity-based SIP, neither figure answers the question a user asks before placing: roughly how much money leaves the account each time this runs. The class already holds what it needs to answer that. SymbolLTPMap is keyed by "exchange|token". It is seeded from the watch the first time a scrip is selected in OnScripSelection, and OnWatchUpdate keeps it current. Today that map is used only for the amount-versus-LTP check. I want to reuse it to price quantity rows.

I plan to add an EstimatedValue property and an IsEstimatePartial flag. Both use the same property pattern as the rest of the class, so the window can bind to them. A single RecalculateEstimatedValue method computes them from the current basket. It walks SipScripItemsList. For a quantity row, it looks up the row's "exchange|token" LTP and adds quantity times LTP. For an amount row, it adds the amount. The quantity branch is tested first, which matches PlaceSipBasket, where quantity wins over amount when a row has both flags. A quantity row with no LTP entry, or with an LTP of zero, is left out and sets IsEstimatePartial. That mirrors the existing LTP check, which also treats a missing or zero LTP as unknown. The result is rounded to two decimals so the displayed figure does not carry floating noise from multiplying prices.

I could maintain the estimate incrementally, as TotalAmount is maintained. I reject that for two reasons. First, the estimate depends on prices that move independently of basket edits, so every tick would need to find and adjust each affected row's contribution. Second, the incremental totals already have a weak spot: DeleteSelectedScrip subtracts the figures of the map's item, which need not be the selected row when LoadModifyOrder listed duplicate keys. A full recompute over the list has neither problem. A basket is a handful of rows, so walking it on each change costs nothing meaningful.

The recompute has to run wherever the basket or a relevant price changes. That means the end of LoadModifyOrder, after NoOfContract is set. It means the end of AddScripsToBasket, just before the final switch back to Place mode, which covers new rows, modified rows and the "Scrip Already Present" path alike. It means the end of DeleteSelectedScrip and the reset in ResetCreateSIPUI, where the list is empty and the call yields zero and clears the partial flag. It also means every price update in OnWatchUpdate. The early returns in AddScripsToBasket for a refused LTP or a failed validation leave the basket untouched, so skipping the recompute there is correct.

OnWatchUpdate is a callback from the plugin's watch machinery, and it probably arrives off the UI thread, as the order responses do. That is why those responses wrap their bodies in Dispatcher.Invoke. The recompute enumerates SipScripItemsList, an ObservableCollection that the UI thread mutates, so enumerating it from another thread could throw. I will therefore queue the recompute onto the dispatcher with BeginInvoke at Background priority instead of calling it directly. I choose BeginInvoke over Invoke so a burst of ticks never blocks the feed thread waiting on the UI. Background priority keeps those refreshes behind input and rendering. The dictionary write itself stays where it is, because I am not changing how the LTP map is fed. I also guard against Application.Current being null, so the callback does not fault when there is no running application.

Rows loaded by LoadModifyOrder do not pass through OnScripSelection. Without extra work, a modified quantity SIP would have no LTP for any of its rows and would show a partial estimate until the user happened to select each scrip. To fix that, I will move the seed-and-subscribe logic out of OnScripSelection into a small EnsureLtpWatch helper that takes an exchange and a token. OnScripSelection will call it with the selected scrip, and LoadModifyOrder will call it for each stored row.

The helper keeps the existing behaviour exactly. It reads the LTP through GetWatchProperty with the "exchange|token" key, adds it to the map, and subscribes through AddWatchFromPlugin with OnWatchUpdate and this instance's hash code, all only when the key is absent. The comment above the call in OnScripSelection stays true as written. The unboxing cast of the watch property is unchanged. It carries the same assumption as today that the watch returns a double for the key, now applied to loaded rows too. That assumption probably holds for scrips that were valid when the SIP was placed, but it still has to be checked against the watch implementation.

One edge case needs care. AddScripsToBasket has a branch that adds sipItem to the list while it is still null: the key is in the map but the list is empty. The recompute must therefore skip null entries rather than dereference them. Rows with an empty Price or Qty string go through GeneralConvertor, which the class already feeds empty strings in the totals, so they contribute zero as they do today.

Nothing existing changes meaning. TotalAmount, TotalQty and NoOfContract are still updated exactly as before. DeleteSelectedScrip still removes only the keyed item. The outgoing SIPDetails message is built the same way, so the server protocol and stored data are untouched. The new properties are additive and nothing is renamed. Calling a view model constructed without a window, then adding a row to SipScripItemsList by hand and calling DeleteSelectedScrip, still leaves the map and totals as before. The extra recompute only reads the list and the LTP map.

Here is a concrete example. Take a basket with an amount row of 5000 on one scrip and a quantity row of 10 on another whose LTP in the map is 250.5. Today the window can show TotalAmount 5000 and TotalQty 10, and nothing else. With the new lines, EstimatedValue is 5000 + 10 × 250.5 = 7505 and IsEstimatePartial is false. If that second scrip's LTP were missing or 0, EstimatedValue would be 5000 and IsEstimatePartial would be true, so the window can mark the figure as incomplete rather than silently understating it.

For a second example, suppose the quantity row is later modified to 20 while LTP is still 250.5. AddScripsToBasket's Modify branch updates the row, and the recompute at its end gives 5000 + 5010 = 10010. If a tick then moves LTP to 252, OnWatchUpdate updates the map and the queued recompute gives 5000 + 5040 = 10040.

Tests should pin several things down. An empty basket has an estimate of zero and is not partial. A mixed basket gives the sum shown above. A quantity row without an LTP, or with a zero LTP, is excluded and flags partial. Deleting a row lowers the estimate. A null entry in the list does not throw. The price-tick path is harder to test without a dispatcher, but RecalculateEstimatedValue is public, so a test can update SymbolLTPMap and call it directly.

@@ -40,6 +40,19 @@
 
         public int NoOfContract { get { return _noofcontract; } set { if (_noofcontract == value) return; _noofcontract = value; OnPropertyChanged("NoOfContract"); } }
         public double TotalAmount { get { return _totamount; } set { if (_totamount == value) return; _totamount = value; OnPropertyChanged("TotalAmount"); } }
+
+        private double _estimatedValue;
+        /// <summary>
+        /// Approximate rupee value of one instalment of the basket: amount rows count at their
+        /// amount, quantity rows at quantity times the last known LTP. Kept by RecalculateEstimatedValue.
+        /// </summary>
+        public double EstimatedValue { get { return _estimatedValue; } set { if (_estimatedValue == value) return; _estimatedValue = value; OnPropertyChanged("EstimatedValue"); } }
+
+        private bool _isEstimatePartial;
+        /// <summary>
+        /// True when at least one quantity row has no non-zero LTP yet, so EstimatedValue leaves it out.
+        /// </summary>
+        public bool IsEstimatePartial { get { return _isEstimatePartial; } set { if (_isEstimatePartial == value) return; _isEstimatePartial = value; OnPropertyChanged("IsEstimatePartial"); } }
 
         private Dictionary<string, EquitySIPItems> _equityScripMap;
         public Dictionary<string, EquitySIPItems> EquityScripMap { get { return _equityScripMap; } set { if (Equals(_equityScripMap, value)) return; _equityScripMap = value; OnPropertyChanged("EquityScripMap"); } }
@@ -213,6 +226,9 @@
             foreach (EquitySIPItems equitySIPItems in SipScrips)
             {
                 trdetails = equitySIPItems.Exchange + "|" + equitySIPItems.Token;
+                // Loaded rows never pass through scrip selection, so their LTP is seeded and
+                // subscribed here for the estimated value.
+                EnsureLtpWatch(equitySIPItems.Exchange, equitySIPItems.Token);
                 if (EquityScripMap.ContainsKey(trdetails))
                 {
                     SipScripItemsList.Add(equitySIPItems);
@@ -228,6 +244,7 @@
                 }
             }
             NoOfContract = SipScripItemsList.Count;
+            RecalculateEstimatedValue();
 
             WindowTitle = "Modify SIP Order";
             targetwin.PlacebtnTxt.Text = "Modify SIP";
@@ -438,6 +455,8 @@
                 }
             }
 
+            RecalculateEstimatedValue();
+
             // Every add or modify ends back in Place mode. This re-enables the exchange combo and
             // re-seeds the scrip search with the current Exchange and Token.
             SetBasketWindowMode(SIPOrderWinMode.Place);
@@ -463,6 +482,7 @@
                 OnPropertyChanged("SipScripItemsList");
             }
             NoOfContract = SipScripItemsList.Count;
+            RecalculateEstimatedValue();
         }
         public bool ValidatePlaceFields()
         {
@@ -562,14 +582,57 @@
             {
                 // The first selection of a scrip seeds its LTP from the watch and subscribes once,
                 // using this instance's hash code. Later prices come through OnWatchUpdate.
-                if (!SymbolLTPMap.ContainsKey((_selscrip.Exchange + "|" + _selscrip.Token)))
-                {
-                    double ltp = (double)EquitySipPluginStores.uftactions.GetWatchProperty((_selscrip.Exchange + "|" + _selscrip.Token), "LTP", DataType.Double);
-                    SymbolLTPMap.Add((_selscrip.Exchange + "|" + _selscrip.Token), ltp);
-                    EquitySipPluginStores.uftactions.AddWatchFromPlugin(OnWatchUpdate, _selscrip.Exchange, _selscrip.Token, GetHashCode(), true);
-                }
+                EnsureLtpWatch(_selscrip.Exchange, _selscrip.Token);
                 LoadScriPropToUI(_selscrip);
             }
+        }
+        /// <summary>
+        /// Seeds the LTP of "exchange|token" from the watch and subscribes to its updates, once per key.
+        /// </summary>
+        private void EnsureLtpWatch(string exchange, string token)
+        {
+            string symbolkey = exchange + "|" + token;
+            if (!SymbolLTPMap.ContainsKey(symbolkey))
+            {
+                double ltp = (double)EquitySipPluginStores.uftactions.GetWatchProperty(symbolkey, "LTP", DataType.Double);
+                SymbolLTPMap.Add(symbolkey, ltp);
+                EquitySipPluginStores.uftactions.AddWatchFromPlugin(OnWatchUpdate, exchange, token, GetHashCode(), true);
+            }
+        }
+        /// <summary>
+        /// Recomputes EstimatedValue from the basket. Quantity wins over amount, as when placing.
+        /// Quantity rows without a non-zero LTP are left out and set IsEstimatePartial.
+        /// </summary>
+        public void RecalculateEstimatedValue()
+        {
+            double estimate = 0;
+            bool partial = false;
+
+            foreach (EquitySIPItems item in SipScripItemsList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.IsQty)
+                {
+                    string symbolkey = item.Exchange + "|" + item.Token;
+                    if (SymbolLTPMap.ContainsKey(symbolkey) && SymbolLTPMap[symbolkey] != 0)
+                    {
+                        estimate += GeneralConvertor.GetLongValue(item.Qty) * SymbolLTPMap[symbolkey];
+                    }
+                    else
+                    {
+                        partial = true;
+                    }
+                }
+                else if (item.IsAmount)
+                {
+                    estimate += GeneralConvertor.GetDoubleValue(item.Price);
+                }
+            }
+            EstimatedValue = Math.Round(estimate, 2);
+            IsEstimatePartial = partial;
         }
         public void OnWatchUpdate(MwItem mwItem)
         {
@@ -588,6 +651,12 @@
                 else
                 {
                     SymbolLTPMap.Add(symbolkey, mwItem.LTP);
+                }
+                // The estimate reads the basket, which belongs to the UI thread, so it is
+                // refreshed there without holding up the watch feed.
+                if (Application.Current != null)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RecalculateEstimatedValue));
                 }
             }
         }
@@ -626,6 +695,7 @@
             TotalAmount = 0;
             NoOfContract = 0;
             TotalQty = 0;
+            RecalculateEstimatedValue();
             // The start date defaults to the current UTC time; only its date part is sent when
             // placing.
             StartDateSelected = DateTime.UtcNow;
